A UI string that has no entry in the vocabulary of the requested language is returned untranslated, even when another language has it. Let callers optionally name a second language to try before giving up, so partly translated languages stay readable. Nothing changes unless they do.

Today the last thing the lookup does is walk a vocabulary and overwrite `result` when a trimmed key equals the value, ignoring case. If nothing matches, the method falls through to the end of the `try` with whatever `result` already holds, which is the input text. A half-finished language therefore shows raw keys next to translated ones, although a complete vocabulary in another language may sit on the same server. `FileName` is the only public setting beside the constructor, and it changes which file is opened, not which language is tried.

I add an optional `FallbackLanguage` field next to `FileName`, in the same style, and leave it unset. Pages already build the utility from a module and a language, and the vocabulary setup page also reads and saves through it, so a constructor or signature change would be a needless risk. When no entry is found, `Translate` calls itself with the fallback language and the same module argument, so the fallback gets the same lookup instead of a third and fourth copy of the loop. The alternative of comparing `result` with `value` to detect a miss is wrong: an entry whose translation equals its key is a real match. This last loop does not record its matches, so it has to set `found` as well.

Recursion must end. The nested call receives `FallbackLanguage` as its language, the comparison then sees two equal names, and it goes no further. An empty language argument is resolved to `Credential.Language` before comparing, so a credential already on the fallback language does not trigger a second pass. An entry with a blank value still counts as a match and still gives a blank. The new step sits inside the `try`, so an exception that reaches the `catch` while the requested language is being handled skips the fallback too.

Take "Save" requested in "fr", where only the "en" vocabulary has it, with the value "Save changes". The present lines give "Save"; with `FallbackLanguage` set to "en" the new ones give "Save changes", and with it unset they still give "Save". If "fr" maps "Save" to "Enregistrer", both give "Enregistrer". A test should pin those cases, plus a key missing from both languages, which must come back as it was passed, and a "fr" entry whose value equals its key, which must not be replaced by the "en" text.

@@ -23,6 +23,11 @@
         /// to another vocabulary file.
         /// </summary>
         public string FileName = "Vocabulary.xml";
+        /// <summary>
+        /// Language that Translate tries when the requested one has no entry for a value. Unset by
+        /// default, in which case such a value is returned untranslated.
+        /// </summary>
+        public string FallbackLanguage = null;
 
         public LanguageUtil(CredentialToken credential)
         {
@@ -119,7 +124,18 @@
                         if (vocabulary.Key != null && vocabulary.Value != null && vocabulary.Key.Trim().Equals(value, StringComparison.CurrentCultureIgnoreCase))
                         {
                             result = vocabulary.Value.ToString().Trim();
+                            found = true;
                         }
+                    }
+                }
+
+                // The nested call asks for the fallback language itself, so it cannot recurse again.
+                if (!found && !string.IsNullOrEmpty(FallbackLanguage))
+                {
+                    string requested = string.IsNullOrEmpty(language) ? Credential.Language : language;
+                    if (!FallbackLanguage.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = Translate(value, module, FallbackLanguage);
                     }
                 }
             }
